The checks that recognise HTTP failures and virtual channel failures look only at the message of the exception they are handed. When the real failure arrives wrapped in another exception, for example one raised by a task or a service call layer, its known text sits one or more levels down and the check answers no. The user's connection problem is then treated as an unknown error. Both checks should also recognise a known failure nested at any depth, including among several collected failures. Exceptions recognised today must stay recognised, and a null argument must keep failing as it does now.

IsDVCConnectionError and IsHttpError both decide by calling Contains on _ex.Message for each of their constants. Nothing in either method reads InnerException, so the answer depends entirely on the outermost message. That works while the exception reaches the classifier exactly as it was thrown, and stops working once some layer wraps it with wording of its own.

Wrapping is ordinary here. The fragment in HTTP_ERRORMESSAGEPART_TYPE0 is the kind of general sentence an HTTP client raises when sending fails, and a blocking wait on a task delivers such a failure inside an AggregateException. Depending on the runtime, the aggregate's own message may be only a general sentence with no trace of the inner text. The classifiers are also used by the account number and VAT status checks, some of which ask IsDVCConnectionError in an else-if branch, so a missed match probably sends them to their generic error handling.

Take an exception with the message "Sprawdzenie nie powiodło się" whose inner exception says "Wystąpił błąd podczas wysyłania żądania." At present IsHttpError compares only the outer sentence with its three fragments and returns false. With the nested search it fails on the outer sentence, moves to the inner exception, finds the TYPE0 fragment and returns true. An exception with the message "Nieprawidłowy numer NIP" and nothing inside it gives false under both, because no fragment occurs and there is no further level to visit.

I put the search in one private method, ContainsAnyFragment, which takes the exception and the fragments to look for. Each classifier then only states which constants belong to it, and the two cannot drift apart in how deep they look. Unwrapping at each call site would repeat the same loop in several checkers and be easy to forget in the next one. Calling GetBaseException is shorter, but it examines only the end of the chain, so it would lose a match on the outer message that succeeds today, as well as any match in the middle. Searching the text of ToString would reach nested messages too, but it also includes type names and stack traces, which is a looser test than comparing messages.

AggregateException needs its own branch. Its InnerException property gives only the first of the collected failures, so following that property alone would miss a connection error in second place. I walk InnerExceptions instead and treat one match as enough. The cost is that an aggregate mixing a connection failure with something unrelated is classified as a connection failure. I accept that, since the connection problem is the part these methods exist to recognise, and demanding that every inner failure match would bring back the same blind spot.

The outer message is still tested first, with the same case-sensitive Contains, so whatever matches now keeps matching. A null argument still ends in a NullReferenceException, because the helper reads Message before anything else; I keep the comment about that, reworded to fit where the read now happens. The recursion ends when an exception has no InnerException, or when an aggregate has no more failures to visit. The comment on the constants and the one at the top both speak of the exception's message alone, so they need to mention the nested ones.

The visible difference for callers is that some wrapped exceptions now give true where they gave false. A caller that goes on to show ex.Message after a positive answer would show the wrapper's wording rather than the recognised text; whether any does so still has to be checked, but the classification itself is right either way. Messages in another language or wording remain unmatched at every level.

Tests should pin down a direct match for each constant, a match one and two levels down, and an AggregateException whose second failure is the one that matches. They should also cover a nested chain with no known text giving false, a nested HTTP fragment not satisfying IsDVCConnectionError, and null still throwing NullReferenceException.

@@ -1,6 +1,7 @@
 /*
- * Classifies exceptions by searching their messages for fixed text fragments, checks whether a
- * remote-desktop file channel works, and reads the current date from the SQL server. The fragment
+ * Classifies exceptions by searching their messages, and the messages of the exceptions nested in
+ * them, for fixed text fragments, checks whether a remote-desktop file channel works, and reads
+ * the current date from the SQL server. The fragment
  * constants are used only by the two classifier methods. The methods share no state and can be
  * called in any order.
  */
@@ -13,8 +14,9 @@
     public static class CustomerWebservicesHelper
     {
         /// <summary>
-        /// Each fragment is matched with case-sensitive ordinal Contains against the exception
-        /// message, so a message with any other wording or language will not match.
+        /// Each fragment is matched with case-sensitive ordinal Contains against the message of the
+        /// exception and of every exception nested in it, so a message with any other wording or
+        /// language will not match.
         /// </summary>
         public const string HTTP_ERRORMESSAGEPART_TYPE0 = "Wystąpił błąd podczas wysyłania żądania.";
         public const string HTTP_ERRORMESSAGEPART_TYPE1 = "brak nasłuchującego punktu końcowego, który mógłby odebrać komunikat";
@@ -50,12 +52,12 @@
 
         public static bool IsDVCConnectionError(Exception _ex)
         {
-            // If _ex is null, this line throws a NullReferenceException.
-            return _ex.Message.Contains(DVC_CONNECTION_ERRORMESSAGEPART_SAAS) || _ex.Message.Contains(DVC_CONNECTION_ERRORMESSAGEPART_TC);
+            // If _ex is null, the search throws a NullReferenceException.
+            return ContainsAnyFragment(_ex, DVC_CONNECTION_ERRORMESSAGEPART_SAAS, DVC_CONNECTION_ERRORMESSAGEPART_TC);
         }
         public static bool IsHttpError(Exception _ex)
         {
-            return _ex.Message.Contains(HTTP_ERRORMESSAGEPART_TYPE0) || _ex.Message.Contains(HTTP_ERRORMESSAGEPART_TYPE1) || _ex.Message.Contains(HTTP_ERRORMESSAGEPART_TYPE2);
+            return ContainsAnyFragment(_ex, HTTP_ERRORMESSAGEPART_TYPE0, HTTP_ERRORMESSAGEPART_TYPE1, HTTP_ERRORMESSAGEPART_TYPE2);
         }
 
         public static DateTime GetTodaySQL(IDataContext _dataContext)
@@ -65,5 +67,33 @@
             DateTime _today = _dataContext.SqlUtils.GetSqlDateTime("SELECT CONVERT(DATE, GETDATE())", false).Date;
             return _today;
         }
+
+        /// <summary>
+        /// Checks the message of the exception first, then the exceptions nested in it at any depth.
+        /// </summary>
+        /// <returns>true if at least one message contains at least one of the fragments</returns>
+        private static bool ContainsAnyFragment(Exception _ex, params string[] _fragments)
+        {
+            string _message = _ex.Message;
+            foreach (string _fragment in _fragments)
+            {
+                if (_message.Contains(_fragment))
+                    return true;
+            }
+
+            // InnerException of an aggregate is only the first of its failures, so visit them all.
+            AggregateException _aggregate = _ex as AggregateException;
+            if (_aggregate != null)
+            {
+                foreach (Exception _inner in _aggregate.InnerExceptions)
+                {
+                    if (ContainsAnyFragment(_inner, _fragments))
+                        return true;
+                }
+                return false;
+            }
+
+            return _ex.InnerException != null && ContainsAnyFragment(_ex.InnerException, _fragments);
+        }
     }
 }
